Several page-action tests can pass without the behaviour their names and comments describe. The map test sets zoom and centre on the form's map control, but then calls the action with a different, bare control. The on-behalf-of test claims that both set and reset redirect, yet it reads the redirect only after the set. The group test would accept a document already published by an earlier run. The head test never checks that the escaped tag stays out of the page. Each test should fail whenever its named behaviour is missing.

Each test in this class names one page action and a result it expects. In several of them the assertions are weaker than the name or the comment above them. An action that is broken, or that does nothing, would still pass. None of this is a fault in the product code. The fault is in the tests, and it stays hidden until someone relies on them.

The plainest case is the on-behalf-of test. Its name says the contact is set and then reset, each with a redirect to this page. The lambda calls SetOnBehalfOfContact, reads the selected id and Response.RedirectLocation, and then calls ResetOnBehalfOfContact. Only the selected id is read after the reset. Host.Status is checked at the end, and the comment beside it says it is the status of the last response. Suppose ResetOnBehalfOfContact cleared the id but did not redirect. RedirectLocation and the 302 status left behind by the set would still be on the response. The values would come out as "4242", "/Default.aspx?" and "". Host.Status would still be 302, so the test would pass while half of its name is false.

To fix this, I read the location and the status code right after the set. Then I clear RedirectLocation and set StatusCode back to 200 before calling the reset, and read both again afterwards. The expected array becomes "4242", "/Default.aspx?", "302", "", "/Default.aspx?", "302". With a reset that does not redirect, the fifth and sixth entries would be null and "200", and the test would fail as it should. I keep the final Host.Status check of 302, since no check is dropped. Its comment stays true: the last response is now the reset's redirect. The comment about reading values between the two calls gets a sentence explaining why the response is cleared. Resetting StatusCode is safe here because a redirect with the request not ended has probably not flushed any headers yet. The existing code already reads RedirectLocation after the call returns, which fits that.

The map test has a different flaw. OnPart puts a map control on the form with Length 7, Values "51.5" and DataAttributes "-0.12". The test then calls GoogleMaps with a new ControlCollection named "Map" that has none of those values. The comment says the values set in OnPart become the zoom and the centre. That only holds if the action ignores the control it is given and looks the map up by name on the form. The test does not make clear which of the two the action uses. If the action reads its argument, the bare control is simply the wrong input.

I want one definition of the map control that both places use. A small Map method returns a new, fully configured ControlCollection each time it is called. OnPart puts it in the form's array, and the GoogleMaps call passes it as the control argument. A method is better than a shared static field. The control is a mutable object with settable properties, and the action might change it. A shared instance could carry changes from one test into the next, while a fresh copy cannot. The array literal in OnPart still infers its element type, because Map returns the same ControlCollection type as its neighbours. The comment above the call is rewritten so it says where the zoom and centre values really come from.

The group-update test saves a query document, runs GroupUpdate, follows the hidden iframe, and then polls PublishedAsGroup up to 50 times, 100 ms apart. The poll is where the weakness lies. The document path is fixed at "$/Groups/Active members", and nothing ever unpublishes it. If an earlier run left it published, published() is true on the first check. The loop stops with i at 0, and Assert.True passes even if the publishing page did nothing. The save at the start probably replaces the whole document, which would leave it unpublished. The test, however, never checks that.

So I move the definition of the published function up so it follows the save. I then assert that the document is not yet published, before the action runs. That pins down the starting state the poll depends on. Once that holds, a true result at the end can only come from the request the test makes. If the save turns out not to reset the flag, the new assertion fails with a clear message, instead of the test passing without testing anything.

In the same test, the iframe regex result goes straight to Groups. If the action wrote no iframe, src[1].Value would be an empty string. The failure would then show up as a path mismatch against "", which points the reader at the wrong thing. I keep the Match object and assert Success with a short message before reading the groups. The path equality check after it stays exactly as it is.

The head test checks with a regex that the unescaped meta tag appears between the head tags. It does not rule out the escaped text reaching the page as well. If the action wrote the content both raw and escaped, the tag would also show as visible text, and the test would not notice. I add two checks. One is that "&lt;meta name=\"from-procedure\"" does not occur in the output. The other is that the regex finds the meta tag exactly once, so it is not added once per render. For the count I use Regex.Matches(...).Count with Assert.Equal, rather than Assert.Single. That avoids any doubt over which overload applies to a MatchCollection. Regex is already imported, so no new import is needed.

I considered other options and left them alone. HideControlByID already fails in both directions: DoesNotContain on First and Contains on Second. The end-request test checks both the empty body and 401. Its licence switching must stay exactly as written. Removing the saved group document after the test would also stop leaks between runs, but the test only calls Save and Document on DocumentController, and I do not want to guess at a delete call. Checking the starting state gets the same protection with calls the test already makes.

None of this changes OnPart's signature or what it returns. Index 0 is still the delegate's result and index 1 is the page output, as the header comment says. That comment still describes OnPart accurately, since it still supplies two text boxes and a map control.

The tests should now pin down a few things. The reset redirects on its own, not by riding on the set's response. The map action gets the configured control. Publishing follows from the iframe request, not from leftover state. The head receives the raw tag once and never the escaped copy.

@@ -27,8 +27,12 @@
         // Runs the example page behind the licence with the form's controls and calls code on the part; gives back its result and the page.
         private static object[] OnPart(Func<FlexibleFormzDisplay, object[], object> code, params object[] args) =>
             SiteHost.OnPart(new[] { new CoDefinition.ControlCollection(Guid.Parse(First), "First", CoDefinition.TextBox),
-                new CoDefinition.ControlCollection(Guid.Parse(Second), "Second", CoDefinition.TextBox),
-                new CoDefinition.ControlCollection("Map", CoDefinition.GoogleMaps) { Length = 7, Values = "51.5", DataAttributes = "-0.12" } }, code, args);
+                new CoDefinition.ControlCollection(Guid.Parse(Second), "Second", CoDefinition.TextBox), Map() }, code, args);
+
+        // The map control as the form defines it; a fresh copy on each call so no test sees
+        // changes another made to it.
+        private static CoDefinition.ControlCollection Map() =>
+            new CoDefinition.ControlCollection("Map", CoDefinition.GoogleMaps) { Length = 7, Values = "51.5", DataAttributes = "-0.12" };
 
         [Fact]
         public void AddContentToHeadPutsTheTagsIntoThePagesHead()
@@ -40,6 +44,10 @@
 
             // Newlines are flattened because . in the pattern does not match them.
             Assert.Matches("<head>.*<meta name=\"from-procedure\" content=\"1\" />.*</head>", output.Replace("\n", " "));
+            // The escaped form must not reach the page as well, or the tag would also show as text.
+            Assert.DoesNotContain("&lt;meta name=\"from-procedure\"", output);
+            // The tag is added once, not once per render of the part.
+            Assert.Equal(1, Regex.Matches(output, "<meta name=\"from-procedure\"").Count);
         }
 
         [Fact]
@@ -56,10 +64,10 @@
         [Fact]
         public void GoogleMapsPutsTheMarkersIntoTheMapsScript()
         {
-            // The map's Length, Values and DataAttributes set in OnPart become the zoom and the
-            // centre. The single quotes in Description come out as double quotes inside the
-            // script's quoted string.
-            var output = (string)OnPart((part, args) => TestHost.Call(part, "GoogleMaps", new CoDefinition.ControlCollection("Map", CoDefinition.GoogleMaps), args[0]),
+            // The map's Length, Values and DataAttributes, given by Map both to the form and to the
+            // control the action is called with, become the zoom and the centre. The single quotes
+            // in Description come out as double quotes inside the script's quoted string.
+            var output = (string)OnPart((part, args) => TestHost.Call(part, "GoogleMaps", Map(), args[0]),
                 "<Markers><Marker><Lat>1.5</Lat><Lng>2.5</Lng><Title>Office</Title><Label>A</Label><Icon>null</Icon><Description>Our 'office'</Description></Marker></Markers>")[1];
 
             Assert.Contains("var markerDefs = [ [{lat: 1.5, lng: 2.5}, 'Office', 'A', null, 'Our \"office\"' ] ];", output);
@@ -74,15 +82,20 @@
             var host = SiteHost.Host;
             // The query is saved inside the site first so the publishing page can find it.
             host.Run(args => { DocumentController.Save(new Document { Path = (string)args[0], Data = "<Query Source=\"CsContact\" />" }); return null; }, "$/Groups/Active members");
+            Func<bool> published = () => (bool)host.Run(args => DocumentController.Document((string)args[0]).PublishedAsGroup, "$/Groups/Active members");
+            // The freshly saved query starts unpublished; a document left published by an earlier
+            // run would otherwise satisfy the poll below before the publishing page did anything.
+            Assert.False(published());
             var output = (string)OnPart((part, args) => TestHost.Call(part, "GroupUpdate", args[0]), "$/Groups/Active members")[1];
 
             // Captures the publishing page's path and the IQA value from the hidden iframe the
             // action writes.
-            var src = Regex.Match(output, "<iframe style='display:none;' src='http://[^/]+/(iParts/[^?']+)\\?IQA=([^']+)'").Groups;
+            var match = Regex.Match(output, "<iframe style='display:none;' src='http://[^/]+/(iParts/[^?']+)\\?IQA=([^']+)'");
+            Assert.True(match.Success, "The action wrote no hidden publishing iframe.");
+            var src = match.Groups;
             Assert.Equal("iParts/Drarator/Flexible%20Formz/AsyncPages/PublishGroup.aspx", src[1].Value);
             // Requests the page the way the iframe would.
             host.Get(Uri.UnescapeDataString(src[1].Value), "IQA=" + src[2].Value);
-            Func<bool> published = () => (bool)host.Run(args => DocumentController.Document((string)args[0]).PublishedAsGroup, "$/Groups/Active members");
             // Publishing is polled rather than checked once, up to 50 times 100 ms apart, about
             // five seconds in all.
             for (var i = 0; i < 50 && !published(); i++) Thread.Sleep(100);
@@ -114,18 +127,23 @@
         public void OnBehalfOfContactIsSetThenResetEachWithARedirectToThisPage()
         {
             // Values are read between the two calls, because ResetOnBehalfOfContact clears the
-            // selected id.
+            // selected id. The redirect is cleared in between as well, so the reset's own redirect
+            // is read rather than the one the set left on the response.
             var result = OnPart((part, args) =>
             {
                 TestHost.Call(part, "SetOnBehalfOfContact", args[0]);
                 var set = SecurityHelper.GetSelectedImisId();
-                var location = HttpContext.Current.Response.RedirectLocation;
+                var response = HttpContext.Current.Response;
+                var location = response.RedirectLocation;
+                var status = response.StatusCode;
+                response.RedirectLocation = null;
+                response.StatusCode = 200;
                 TestHost.Call(part, "ResetOnBehalfOfContact");
-                return new[] { set, location, SecurityHelper.GetSelectedImisId() };
+                return new[] { set, location, status.ToString(), SecurityHelper.GetSelectedImisId(), response.RedirectLocation, response.StatusCode.ToString() };
             }, "4242");
             var values = (string[])result[0];
 
-            Assert.Equal(new[] { "4242", "/Default.aspx?", "" }, values);
+            Assert.Equal(new[] { "4242", "/Default.aspx?", "302", "", "/Default.aspx?", "302" }, values);
             // Host.Status is the status of the last response, here the redirect.
             Assert.Equal(302, SiteHost.Host.Status);
         }
